Sending products to the Radin scale is all or nothing in a bad way. If one product has a code that is not a whole number, the upload ends in an exception. If the scale rejects one PLU, the upload stops there and returns false. Either way the products before it are already on the scale, and nobody is told which product failed or why. A long upload also gives no sign of progress. The upload should skip products that cannot become a valid PLU and give one more try to a PLU the scale rejects. It should carry on with the rest, report progress, and afterwards say which products were sent and which failed, with a reason for each. The true or false result the product list relies on must stay.

Today SendKalasToScale loops over the selected products and builds a Plu for each one inside an object initializer. It calls SendPluSingle on NetworkManager.GetScaleByIndex(0), returns false at the first result that is not OK, and sleeps 400 ms after each accepted PLU. It also collects the Plu objects into kalaslist, but nothing ever reads that list. Any exception, including one thrown while the Plu is being built, is written to the console and rethrown. The product list uses the method as a plain boolean, so that is the contract I have to keep.

The weaknesses come straight from that structure. Id = Convert.ToInt32(kala.Code) runs inside the initializer. A code such as "12A" therefore raises a FormatException after earlier products have already gone out, and the caller gets an exception rather than false. A non-OK result leaves the scale half-filled and stops the loop. The caller only learns that something failed, not what. Nothing in the method checks for two products with the same Code, which would share one PLU Id. Nothing checks for two products with the same ShomarehHafezehTarazo either, which would be written to the same memory slot. The later one silently overwrites the earlier one on the scale. ws_SendingPluProgressChanged is wired in Connect but has an empty body, so even the library's own progress goes nowhere.

My plan keeps the one-product-at-a-time upload and makes each product's outcome independent. A new private TryBuildPlu checks one product and either produces its Plu or returns a reason string. It rejects four cases. The first is a Code that Convert.ToInt32 cannot turn into an int, caught separately for FormatException and OverflowException. The second is an empty or blank Onvan. The third is a GheymatForoosh below zero or above int.MaxValue, since UnitPrice is an int. The fourth is a Code or memory number that an earlier valid product in the same list has already claimed. The Plu it builds carries the same Memory, Name, UnitPrice, Unit 65 and Id as before, so a valid product produces exactly the PLU it produces today.

I considered validating the whole list first and refusing to send anything if a single product is bad. That is stricter, but it makes the user fix every product before any upload can happen. It also fits poorly with scale rejections, which can only be discovered while sending. Carrying on past a bad product and reporting it treats both kinds of failure the same way, and the user can fix the listed products and send just those again. For the same reason I stop returning at the first non-OK result.

Sending moves into SendPluWithRetry. It calls SendPluSingle and sleeps PluSendDelayMs, which stays 400, after every attempt. It tries again up to PluSendRetries times, set to one. A single retry covers a momentary network hiccup without turning a really unreachable scale into a long hang. One difference from today is that the pause now also follows a rejected attempt. The scale probably needs the same breathing room either way, and the extra sleep only happens on failure.

The outcome of a call is kept in two lists, lastSentKalas and lastSendFailures. SendKalasToScale clears both at the start. They are exposed read-only through LastSentKalas and LastSendFailures, which wrap the lists with AsReadOnly. Each failure is a small nested ScaleSendFailure holding the Kala and a Reason. The reasons are Persian sentences like the existing messages in this class, because the product list will most likely show them to the user. Because failures are recorded inside the main loop, LastSendFailures stays in the same order as the selected products, whether a product was rejected by validation or by the scale. The method returns true only when lastSendFailures is empty. Callers that only look at the boolean keep working, and an empty collection still returns true.

Progress gets a new public event, PluSendingProgressChanged, declared next to WeightReceived with the same empty-delegate default so raising it never needs a null check. SendKalasToScale raises it once per product, after that product's outcome is known, with done * 100 / total. This runs on the caller's thread, just like the sends. The loop only runs when total is at least one, so the division is safe. ws_SendingPluProgressChanged now forwards the library's percentage to the same event. That handler probably runs on the workstation's own thread, like the status event whose handler uses the dispatcher. So I post it to the captured uiContext when there is one and raise it directly otherwise. I use Post rather than Send so the network thread is not held up by UI handlers.

Take three products where the second has Code "12A". Today the first gets its PLU and OK, then sleeps 400 ms. Building the second Plu throws a FormatException, which is logged and rethrown. The caller sees an exception, the third product is never tried, and no product is named. With the change, the first is sent, the second is recorded with the reason that the code is not a whole number, and the third is sent. The call returns false, LastSentKalas holds the first and third, and progress reports 33, 66 and 100.

Now take three valid products where the scale answers the second with something other than OK. Today the method returns false at once, and only the first is on the scale. With the change, the second PLU goes out twice, each attempt followed by the 400 ms pause. It is then recorded with the reason that the scale did not accept it, and the third is still sent. The result is false, with exactly one entry in LastSendFailures.

There are a few edge cases. A valid product claims its Code and memory number before it is sent. If the scale then rejects it, a later product with the same memory number is still reported as a duplicate. That is deliberate, since the list itself asks for one slot twice. A null memory number boxes to null in the HashSet<object>, so two products without a memory number count as duplicates. That matches what the scale would do with them anyway. Convert.ToInt32 on a null string gives 0, as it does today, so I leave that value alone rather than invent a new rule about PLU ids. If GheymatForoosh can be null, the lifted comparisons are false and the int cast fails exactly as it does now.

Exceptions from the library, such as SendPluSingle or GetScaleByIndex throwing, still go through the existing catch, which logs to the console and rethrows. The difference is that LastSentKalas then tells the caller what reached the scale before the failure. I update that catch comment, the method's summary including its three-products example, and the file header so none of them describe the old stop-at-first-failure behaviour. kalaslist disappears, because lastSentKalas now records what it was collecting, and in a form someone can read.

Tests should pin several things down. A product with a non-numeric Code yields false and a failure entry rather than an exception, and the products around it are still sent. A repeated Code and a repeated ShomarehHafezehTarazo reject only the later product. A non-OK result is retried exactly once before it is recorded. The failure list follows the input order. An empty collection returns true and raises no progress, and progress ends at 100 for a non-empty list. Valid products must still produce the same Plu fields as before.

@@ -5,7 +5,8 @@
  * events. Status 2 marks the link up and saves the network settings, and status 1 marks it down.
  * Invoices are passed to the context captured in Connect and become KalaSelected events by
  * matching PLU ids to product codes. SendKalasToScale pushes products to the first scale one at a
- * time.
+ * time, skips products that cannot form a valid PLU, retries rejected PLUs once, reports progress
+ * and keeps a list of what was sent and what failed, with a reason for each failure.
  */
 using MKII.Net;
 using System;
@@ -33,10 +34,39 @@
     string ComPort;
     public event Action<Kala, decimal> KalaSelected = delegate { };
     public event Action<int> WeightReceived = delegate { };
+    /// <summary>
+    /// Reports the progress of a PLU upload in percent, up to 100.
+    /// </summary>
+    public event Action<int> PluSendingProgressChanged = delegate { };
     private Workstation ws;
     private int Scale_WorkstationNo = 0;
     // The context of the thread that connects (the UI thread), to which receipts are handed.
     private SynchronizationContext uiContext;
+
+    // Pause after each PLU attempt, so that the scale can store one before the next arrives.
+    private const int PluSendDelayMs = 400;
+    // How many more times a PLU is sent after a non-OK result before it counts as failed.
+    private const int PluSendRetries = 1;
+
+    private readonly List<ScaleSendFailure> lastSendFailures = new List<ScaleSendFailure>();
+    private readonly List<Kala> lastSentKalas = new List<Kala>();
+
+    /// <summary>
+    /// The products that the last SendKalasToScale call could not send, in the order of the list
+    /// that was passed, each with the reason.
+    /// </summary>
+    public IList<ScaleSendFailure> LastSendFailures
+    {
+      get { return lastSendFailures.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The products that the last SendKalasToScale call put on the scale.
+    /// </summary>
+    public IList<Kala> LastSentKalas
+    {
+      get { return lastSentKalas.AsReadOnly(); }
+    }
     
     private static RadinScaleMKII instance;
 
@@ -132,7 +162,12 @@
 
     void ws_SendingPluProgressChanged(Workstation ws, int percent)
     {
-
+      // Raised on the workstation's thread, so the progress is posted to the context captured in
+      // Connect when there is one.
+      if (uiContext != null)
+        uiContext.Post(_ => PluSendingProgressChanged(percent), null);
+      else
+        PluSendingProgressChanged(percent);
     }
 
     void ws_InvoiceReceived(Workstation ws, InvoiceHeader header, IList<InvoiceDetail> details)
@@ -173,43 +208,127 @@
     }
 
     /// <summary>
-    /// Sends each product as one PLU to the scale at index 0 and returns false at the first non-OK
-    /// result, leaving the earlier products on the scale. For example, with three products where
-    /// the second fails, only the first is sent.
+    /// Sends each product as one PLU to the scale at index 0 and goes on with the next product when
+    /// one fails. A product whose Code is not a whole number in the scale's range, whose title is
+    /// empty, whose price is negative or beyond the scale's range, or whose Code or memory number
+    /// repeats an earlier product in the list is not sent. A PLU that the scale does not accept is
+    /// sent again up to PluSendRetries times. Returns true only when every product was sent, and
+    /// LastSentKalas and LastSendFailures describe the outcome. For example, with three products
+    /// where the second fails, the first and third are sent, the result is false and
+    /// LastSendFailures holds the second with its reason.
     /// </summary>
     public bool SendKalasToScale(ObservableCollection<Kala> selectedKalas)
     {
+      lastSendFailures.Clear();
+      lastSentKalas.Clear();
       try
       {
-        List<Plu> kalaslist = new List<Plu>();
+        var usedIds = new HashSet<int>();
+        var usedMemories = new HashSet<object>();
+        int total = selectedKalas.Count;
+        int done = 0;
 
         foreach (var kala in selectedKalas)
         {
-          var obPlu = new Plu
-          {
-            Memory = kala.ShomarehHafezehTarazo,
-            Name = kala.Onvan,
-            UnitPrice = (int)kala.GheymatForoosh,
-            Unit = (byte)65,
-            Id = Convert.ToInt32(kala.Code),
-          };
-          var result = NetworkManager.GetScaleByIndex(0).SendPluSingle(obPlu);
-          if (result != MKII.Net.CommandResult.OK)
-            return false;
-
-          Thread.Sleep(400);
-          kalaslist.Add(obPlu);
+          Plu obPlu;
+          var reason = TryBuildPlu(kala, usedIds, usedMemories, out obPlu);
+          if (reason == null && !SendPluWithRetry(obPlu))
+            reason = "ترازو کالا را نپذیرفت";
+
+          if (reason == null)
+            lastSentKalas.Add(kala);
+          else
+            lastSendFailures.Add(new ScaleSendFailure(kala, reason));
+
+          done++;
+          PluSendingProgressChanged(done * 100 / total);
         }
 
-        return true;
+        return lastSendFailures.Count == 0;
       }
       catch (Exception e)
       {
 
         Console.WriteLine(e);
         // Logs the exception to the console and rethrows it, so library failures reach the caller
-        // as exceptions rather than as false.
+        // as exceptions rather than as false. LastSentKalas still lists the products sent before
+        // the failure.
         throw;
+      }
+    }
+
+    /// <summary>
+    /// Builds the PLU for one product, or returns why the product cannot go to the scale. A valid
+    /// product claims its Code and memory number, so that later products in the list cannot reuse
+    /// them.
+    /// </summary>
+    private string TryBuildPlu(Kala kala, HashSet<int> usedIds, HashSet<object> usedMemories, out Plu plu)
+    {
+      plu = default(Plu);
+      int id;
+      try
+      {
+        id = Convert.ToInt32(kala.Code);
+      }
+      catch (FormatException)
+      {
+        return "کد کالا عدد صحیح نیست";
+      }
+      catch (OverflowException)
+      {
+        return "کد کالا خارج از محدوده ترازو است";
+      }
+
+      if (string.IsNullOrWhiteSpace(kala.Onvan))
+        return "عنوان کالا خالی است";
+      if (kala.GheymatForoosh < 0 || kala.GheymatForoosh > int.MaxValue)
+        return "قیمت فروش خارج از محدوده ترازو است";
+      if (usedIds.Contains(id))
+        return "کد کالا در فهرست تکراری است";
+      if (usedMemories.Contains(kala.ShomarehHafezehTarazo))
+        return "شماره حافظه ترازو در فهرست تکراری است";
+
+      usedIds.Add(id);
+      usedMemories.Add(kala.ShomarehHafezehTarazo);
+      plu = new Plu
+      {
+        Memory = kala.ShomarehHafezehTarazo,
+        Name = kala.Onvan,
+        UnitPrice = (int)kala.GheymatForoosh,
+        Unit = (byte)65,
+        Id = id,
+      };
+      return null;
+    }
+
+    /// <summary>
+    /// Sends one PLU to the scale at index 0, pausing after every attempt, and tries again up to
+    /// PluSendRetries times while the result is not OK.
+    /// </summary>
+    private bool SendPluWithRetry(Plu obPlu)
+    {
+      for (int attempt = 0; attempt <= PluSendRetries; attempt++)
+      {
+        var result = NetworkManager.GetScaleByIndex(0).SendPluSingle(obPlu);
+        Thread.Sleep(PluSendDelayMs);
+        if (result == MKII.Net.CommandResult.OK)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// One product that SendKalasToScale could not put on the scale, with the reason.
+    /// </summary>
+    public class ScaleSendFailure
+    {
+      public Kala Kala { get; private set; }
+      public string Reason { get; private set; }
+
+      public ScaleSendFailure(Kala kala, string reason)
+      {
+        Kala = kala;
+        Reason = reason;
       }
     }
   }
